Commands that act on the active window's file path can only be told apart by whether a path exists. A command that makes sense only for certain paths, such as one file type, is still enabled for every other path and then runs on it. Let a derived command decline a non-empty path, so that it is disabled and handled like a missing path. Existing commands must behave as they do now.

The enabled state depends on two facts: the active window is an IPathEntity, and its FullPath is not empty. The execution side applies the same emptiness rule to the result of GetFullPath, then hands the path on. Nothing between those checks lets a derived command say that a particular path is of no use to it. Unless it overrides ShouldEnable, its only chance is inside its own Execute(string), by which time the command has already been offered as available and the user has picked it.

I want one overridable question, asked with the path, that both checks consult. Making it a virtual method that returns true by default suits this class better than an abstract one: CopyActiveDocumentFullPathCommand and OpenActiveDocumentContainingFolderCommand derive from it and must go on compiling without having to answer anything. Having each command override ShouldEnable instead would cover only half the problem, because execution checks again on purpose in case the enabled state is out of date. A constructor argument listing extensions would be too narrow, since a command may care about a folder or a naming pattern.

The emptiness checks stay in the base class and come first in both conditions, so short-circuiting means an override never receives null or an empty string. An override that returns true for everything therefore cannot let an empty path through. The two places read the path differently, FullPath for enabling and GetFullPath for executing, so an override may see two forms of the same location; I say so in its documentation. I also note there that it should be cheap, because the enabled state is probably evaluated often.

Take a derived command that supports only names ending in .txt. With an active window whose path is C:\docs\image.png, ShouldEnable gives true today and execution passes that path to the command. With the new condition ShouldEnable gives false, and if execution is reached anyway, the user gets the Constants.ErrorNoPath message and the command's own Execute(string) is not called. For C:\docs\report.txt both versions enable the command and pass the path on. A command that does not override the method gets the same outcome as before for either path. I reuse the existing message for a declined path instead of adding a new text, as this case should arise only when the enabled state is stale; the wording may be slightly off there, and a separate message can follow if a command needs one.

A test should use a small derived command that records the paths it is asked about and the paths it executes. It should pin down that a declined path disables the command and never reaches Execute(string), that an accepted one does both, that a null or empty path never reaches the override, and that a command without an override is enabled for any non-empty path. The message window probably makes the declined execution case awkward to automate, so the enabled state is the easier part to cover first.

@@ -38,9 +38,11 @@
 
         pathEntity = this.Application.ActiveWindow as IPathEntity;
 
-        // Enabled only when the active window exposes a non-empty FullPath; Execute checks again
-        // because this state may be out of date by the time it runs.
-        return !(pathEntity == null || string.IsNullOrEmpty(pathEntity.FullPath));
+        // Enabled only when the active window exposes a non-empty FullPath that this command
+        // supports; Execute checks again because this state may be out of date by the time it runs.
+        return pathEntity != null
+          && !string.IsNullOrEmpty(pathEntity.FullPath)
+          && this.IsPathSupported(pathEntity.FullPath);
       }
     }
 
@@ -53,6 +55,20 @@
     /// </summary>
     /// <param name="path">The path.</param>
     protected abstract void Execute(string path);
+
+    /// <summary>
+    /// Determines whether the command can work on the specified path.
+    /// </summary>
+    /// <param name="path">The path to check. Never null or empty.</param>
+    /// <returns><c>true</c> if the command supports the path; otherwise <c>false</c>. The default is <c>true</c> for every path.</returns>
+    /// <remarks>
+    /// Called with the FullPath of the active window to decide if the command is enabled, and with the
+    /// result of GetFullPath before the command is executed. Overrides should be quick and free of side effects.
+    /// </remarks>
+    protected virtual bool IsPathSupported(string path)
+    {
+      return true;
+    }
 
     #endregion
 
@@ -79,11 +95,11 @@
       {
         string path;
 
-        // The path is re-read through GetFullPath instead of FullPath, and an empty result is
-        // reported to the user, not passed to subclasses.
+        // The path is re-read through GetFullPath instead of FullPath, and an empty or unsupported
+        // result is reported to the user, not passed to the Execute overload of subclasses.
         path = pathEntity.GetFullPath();
 
-        if (string.IsNullOrEmpty(path))
+        if (string.IsNullOrEmpty(path) || !this.IsPathSupported(path))
         {
           MessageWindow.Show(Constants.ErrorNoPath, MessageBoxIcon.Exclamation);
         }
